The test that boots with no logo names leaves its scene-change hook in place afterwards, so later tests in the run can have their logo names emptied too. It also passes if no logo manager was ever found. It should affect only its own boot and prove the names were emptied.

WithNoLogoNamedTheBootStillReachesTheMenu attaches a lambda to SceneManager.activeSceneChanged, loads scene 0 and waits up to 20 seconds for MainMenu. That event is static and nothing detaches the lambda, so it outlives the test. Unless the headless harness clears the event when a new world is made, which still has to be checked, every later scene change in the same process runs it again and empties mLogoImageName on whatever LogoManager it finds. Other tests would then boot without logos, depending on the order they run in.

The second weakness is the null-conditional call. When FindObjectOfType returns null, the lambda does nothing and says nothing. If the logo manager were renamed out of the boot scene or created later than the scene change, the boot would take its ordinary path with logos, reach MainMenu, and the test would pass without having tried the case in its name.

I turn the lambda into a local function, because detaching needs the same handler that was attached and an anonymous lambda gives me nothing to hand to the minus operator. The detaching belongs in a finally block: a boot that never reaches the menu throws from Assert.True, and that is when a leftover hook would confuse the following tests most. Resetting the event in the shared helpers would be an alternative, but this test creates the subscription, so it should end it. The function needs the Scene type for its parameters, so I import UnityEngine.SceneManagement, which also shortens the event's name.

The null check stays, since the event can fire for scenes without a logo manager, the menu probably among them. A flag records whether a list was emptied at least once. With a manager found in one scene and none in the next, the flag is true and the test passes as today. With none found in any scene, today's test passes as soon as MainMenu appears, while the new one fails on the final assertion.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Xunit;
 
 public class MainMenuTests
@@ -100,10 +101,28 @@
 	public void WithNoLogoNamedTheBootStillReachesTheMenu()
 	{
 		World.New();
-		UnityEngine.SceneManagement.SceneManager.activeSceneChanged += (pOld, pNew) =>
-			Object.FindObjectOfType<LogoManager>()?.mLogoImageName.Clear();
-		Headless.LoadScene(0);
-		Assert.True(World.RunUntil(() => World.InScene("MainMenu"), 20f));
+		bool lCleared = false;
+		void ClearLogoNames(Scene pOld, Scene pNew)
+		{
+			LogoManager lLogo = Object.FindObjectOfType<LogoManager>();
+			if (lLogo == null)
+				return;
+			lLogo.mLogoImageName.Clear();
+			lCleared = true;
+		}
+
+		// The event is static, so the handler comes off even when the boot fails.
+		SceneManager.activeSceneChanged += ClearLogoNames;
+		try
+		{
+			Headless.LoadScene(0);
+			Assert.True(World.RunUntil(() => World.InScene("MainMenu"), 20f));
+		}
+		finally
+		{
+			SceneManager.activeSceneChanged -= ClearLogoNames;
+		}
+		Assert.True(lCleared);
 	}
 
 	[Fact]
